The fit state of a text label is put back to its starting point in two separate places, one for a text reset and one for a container resize. If one drifts from the other, labels will fit differently depending on the trigger. Define that restart once, with label behaviour unchanged.

Shrink-to-fit has a starting state made of two parts: PointSize goes back to mDesiredPtSize, and mTryExpand becomes true so the text may grow again. ResetText writes that pair itself, and the resize path writes the same pair inside its mShrinkToFitContainer check. Nothing ties the two together, so anyone who adds a third piece of fit state has to remember both spots. Forgetting one would leave a label that fits correctly after a reset but not after a resize, or the reverse.

I want a small protected method, RestartFit, that holds just those two assignments, with both paths calling it. The tempting shortcut is for the resize path to call ResetText, but that method also runs UpdateJustification and CreateTextQuads straight away. The resize path centres the node first and justifies afterwards, so the shortcut would fit the text too early and probably do the work twice. Keeping the shared part down to the state alone leaves each caller its own order of work.

Two details have to hold. In ResetText the restart stays ahead of UpdateJustification, since the clip sizes probably depend on the scale that comes with the point size. In the resize path the call stays under the mShrinkToFitContainer check, while ResetText keeps restarting unconditionally. The comment in ResetText now only needs to explain why justification precedes the rebuild, because the new method's summary describes the restart.

Take a label with a desired size of 24 that has shrunk to 12 and has mTryExpand false. Today either path assigns 24 to PointSize and sets mTryExpand to true before going on; through RestartFit the same two values are assigned in the same order. A test should shrink a label in a small container, enlarge the container and call HandleResize, then check that PointSize rises again. A second one should do the same through a text change, as callers such as FUIVisualText assign Text directly.

@@ -154,11 +154,19 @@
         ResetText();
     }
 
-    protected void ResetText() {
-        // Fitting restarts from the desired size with growth allowed. Justification runs first so
-        // the clip sizes match the current extents before the quads are rebuilt.
+    /// <summary>
+    /// Puts the fit back to its starting state: the desired size, with growth allowed. Clip sizes
+    /// and quads are left for the caller to refresh.
+    /// </summary>
+    protected void RestartFit() {
         PointSize = mDesiredPtSize;
         mTryExpand = true;
+    }
+
+    protected void ResetText() {
+        RestartFit();
+
+        // Justification runs before the rebuild so the clip sizes match the current extents.
         UpdateJustification();
         CreateTextQuads();
     }
@@ -893,8 +901,7 @@
             if (mShrinkToFitContainer) {
                 // Fitting restarts from the desired size so a larger container can show larger
                 // text again.
-                PointSize = mDesiredPtSize;
-                mTryExpand = true;
+                RestartFit();
             }
 
             // The node is centered first, then justification moves it and sets the anchors and
